Code that walks every stat record today, through the static record count or the record enumeration, sees things that the static lookup never returns. When two registered sheets share an id, both rows are counted and both are enumerated, even though lookup by that id only ever gives the row from the earlier-registered sheet. A row with an empty id is also enumerated, yet lookup refuses empty ids. Tools that list or validate the sequences the game can actually reach need the records lookup can return, each id once. The existing count and enumeration must keep their current behaviour.

The static side of StatSheet keeps one list, s_SheetList, in registration order. Find skips null or empty ids, then walks that list and returns the first sheet's hit, so an id held by two sheets resolves to the earlier one. GetRecordNum adds up each sheet's dictionary count, and GetRecords yields every value of every sheet's dictionary. The comments already admit the mismatch. An id present in two sheets is counted twice even though Find returns only one of them, and records sharing an id across sheets are all yielded. So there is no way to ask which records are actually reachable by id.

The mismatch has two sources. The first is shadowing. A later sheet's record is hidden whenever an earlier sheet holds the same key. The second is the empty id. Register puts dataLines into the dictionary with Add, which rejects a null key but accepts an empty string. Find returns null for an empty id before it searches anything, so such a row can be enumerated but never found.

I don't want to change GetRecordNum or GetRecords. Their totals and their yield order are existing behaviour, and the comments describe them. Instead I am adding two static members next to them: GetVisibleRecords, an iterator, and GetVisibleRecordNum, which returns the count. Both rest on one private helper, isReachableByFind(sheetIndex, id). It returns false for a null or empty id. It also returns false when any sheet before sheetIndex in s_SheetList holds the id in its _recordDic. Otherwise it returns true. The helper repeats Find's own rules: the IsNullOrEmpty guard, then first hit wins in list order. That way the filtered view cannot drift from the lookup.

I considered building the visible set by collecting keys into a HashSet while walking the sheets. That would mean a new allocation per enumeration. Checking earlier sheets with ContainsKey allocates nothing extra, and sheet counts are small. The iterator uses the same shape as GetRecords: an index loop over s_SheetList and a dictionary enumerator per sheet. It is therefore just as lazy, and it reads the list count as it reaches each sheet, so it sees the list as it stands during enumeration. GetVisibleRecordNum simply counts what GetVisibleRecords yields. The two therefore cannot disagree, and the count needs no loop of its own.

Here is an example. Sheet A is registered first with ids "x" and "y", then sheet B with "y" and "z". Today GetRecordNum gives 4, and GetRecords yields A's x and y plus B's y and z, while Find("y") returns A's row. With the new lines, GetVisibleRecordNum gives 3. GetVisibleRecords yields A's x, A's y and B's z, in each dictionary's own enumeration order. B's "y" is skipped because isReachableByFind(1, "y") finds "y" in sheet 0.

Second example: one sheet holding ids "" and "k". GetRecords yields both rows and GetRecordNum gives 2. Find("") returns null, so the visible view yields only "k" and counts 1. Unregistering A in the first example removes it from s_SheetList. B's "y" then becomes reachable and appears in the visible view, just as Find("y") would now return it.

The edge cases follow from the existing code. A sheet that is registered but has an empty dictionary contributes nothing. A sheet that was never registered is not in s_SheetList, so neither its shadowing nor its rows count, which matches Find. Since Register refuses null ids through Add, the null half of the guard only protects the helper itself. Dictionary values are never null, because a null dataLines entry throws at init() before Add. So "reachable" really does mean Find would return that exact object.

Besides the new members, the only other change is the header comment. It lists which static members read the list in registration order, and it should mention the new pair and what they leave out. The remarks inside GetRecordNum and GetRecords stay true as written. A test should register two sheets with an overlapping id and one empty id, then check three things: the visible count is the number of distinct non-empty ids, every yielded record is reference-equal to Find on its id, and GetRecordNum and GetRecords still return the full totals. It should also unregister the first sheet and confirm that the shadowed record appears.

@@ -3,7 +3,9 @@
  * findable by id across every registered sheet. Register fills a per-sheet dictionary from
  * dataLines and enters the sheet in one static list shared by all StatSheet instances, counting
  * repeat calls. Unregister reverses one call and removes the sheet on the last one. The static
- * Find, GetRecordNum and GetRecords read that list in registration order. StatRecord reads each
+ * Find, GetRecordNum and GetRecords read that list in registration order; GetVisibleRecords and
+ * GetVisibleRecordNum read it the same way but leave out every record that Find cannot return,
+ * whether its id is empty or held by an earlier sheet. StatRecord reads each
  * slot array with a bounds check that returns a default instead of throwing, and StatRecordRef
  * keeps one Find result until Api.GetDsPackIndex() reports a different value.
  */
@@ -136,6 +138,19 @@
         }
 
         /// <summary>
+        /// Counts what GetVisibleRecords yields: each non-empty id once, as Find resolves it.
+        /// </summary>
+        public static int GetVisibleRecordNum()
+        {
+            int num = 0;
+            foreach (StatRecord record in GetVisibleRecords())
+            {
+                num++;
+            }
+            return num;
+        }
+
+        /// <summary>
         /// As an iterator, this runs nothing until enumeration starts, and it checks the list count
         /// as the loop reaches each sheet, so it reads the list at that time rather than when
         /// GetRecords is called.
@@ -154,6 +169,44 @@
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Like GetRecords, but skips a record whose id is empty or is already held by an
+        /// earlier-registered sheet, so it yields exactly the records Find can return, each id once.
+        /// </summary>
+        public static IEnumerable<StatRecord> GetVisibleRecords()
+        {
+            int index = 0;
+            while (index < s_SheetList.Count)
+            {
+                Dictionary<string, StatRecord>.Enumerator enumerator = s_SheetList[index]._recordDic.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    if (isReachableByFind(index, enumerator.Current.Key))
+                    {
+                        yield return enumerator.Current.Value;
+                    }
+                }
+                index++;
+            }
+        }
+
+        private static bool isReachableByFind(int sheetIndex, string id)
+        {
+            // Mirrors Find: empty ids are never searched, and the earliest sheet holding an id wins.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            for (int i = 0; i < sheetIndex; i++)
+            {
+                if (s_SheetList[i]._recordDic.ContainsKey(id))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [Serializable]
